Importing an SAT chart of accounts into XMLC should replace the catalogue already there. Today a shorter catalogue leaves the tail of the longer one beneath it. A file with no accounts is reported as a success, and one with an incomplete account stops halfway with the sheet unprotected.

An accepted import should leave only the new file's accounts in columns A to G, without moving the user's selection. A file that is not a catalogue, has no accounts or has incomplete ones should be refused with a notice, leaving XMLC untouched. ELIMINAR should also clear accounts below row 5000.

The XMES branch does its work in an order that makes failure expensive. It unprotects the sheet, writes the path into A2, fills B2 to D2 from the three Ncat readers, and only then looks at B2 to decide whether the file is a catalogue at all. By the time it knows the answer, the header of the previous import is gone. The refusal then clears A2:D2, so the old accounts stay on the sheet with nothing saying which file, year or month they came from.

The account rows have a related problem. Each of the five passes starts on a row 3 cell, steps down one row per node and writes a value. Nothing empties the rows first, and the present comment says as much. Take a sheet that holds five accounts in rows 4 to 8 and import a file with three. Rows 4, 5 and 6 get the new accounts, while rows 7 and 8 keep the old ones, and nothing tells the two sets apart.

With the new order the same import clears the account area before the first write, so rows 4 to 6 hold the three new accounts and rows 7 and 8 are empty. That matters because the existing comment says FINF and RCONTA look up these codes. A leftover account can probably still be found by those lookups and give a plausible but wrong answer, which is worse than a visible gap.

The second weakness is an incomplete account. Suppose the second of three Ctas elements has no Desc attribute. The present code fills A4:A6 and B4:B6, writes C4, then dereferences a null from GetNamedItem when it reaches the second node. The exception leaves the handler with ScreenUpdating off and the sheet unprotected, and the rows are a mix of new codes and old descriptions. Under the new code that file is refused before Unprotect runs, so none of this state arises.

The third case is a catalogue whose Ctas elements are not in the 1_3 namespace, or one with no accounts. The node list is empty, all five loops do nothing, and the user is still told that the catalogue was incorporated satisfactorily. I treat an empty list as a refusal. Clearing the old accounts and then writing none would turn a harmless false success into lost data, so this check has to come along with the clearing.

The cure for all three is to separate reading from writing. The readers' results go into local variables, the "0" test looks at the first of them, the document is loaded, and the accounts are checked. Only after that does the code unprotect the sheet and touch a cell. A refusal is then just a message and a return. It needs no cleanup and no Protect call, because it has changed neither contents nor protection.

I keep the path as a dynamic value when it goes to the readers, because that is how they are called now and I have no reason to depend on their declared parameter types. The value is the same string that was written to A2 and read back, so they should see the same input. Testing the returned value with Convert.ToString gives "0" whether the reader returns text or a number. The readers probably depend only on the path they receive; it is worth confirming that none of them reads the header cells.

For incomplete accounts I use an XPath query that selects Ctas elements lacking any of the five attributes the import writes. In that expression an attribute counts as present when it exists, even if its text is empty. An account with Desc="" is therefore still accepted and gives an empty description, as it does now. One notice covers both the empty and the incomplete catalogue, since the user's remedy is the same: choose or obtain a proper file.

The writing becomes one loop with a row counter that starts at 4 and addresses each cell directly. Row n of the list still lands in row 3+n, and the columns are still A, B, C, F and G. Because nothing is selected any more, the active cell stays where the user had it instead of ending at the bottom of column G. Each account is also written as a unit, which is easier to follow than five walks over the same list.

I considered building an array and assigning it to the range in one call, which would mean fewer trips to Excel. I leave that alone because I am not certain Excel treats numeric-looking text in an array as it treats a single assigned string. Nivel goes into column F, which the import does not format as text, and a "1" that becomes text instead of a number could upset a comparison elsewhere. Assigning cell by cell through the same property keeps the stored values as they are.

Clearing belongs in one shared place. ELIMINAR already defines the account area as columns A to G from row 4, so an import that replaces a catalogue should use the same area. This means D and E are emptied too, although the import never fills them; whatever sits there belongs to the account that used to occupy that row. The five present loops leave those two columns alone, so this is a deliberate difference.

The fixed limit of 5000 also needs to go. The import has no upper bound, so a catalogue with 5000 accounts runs to row 5003 and ELIMINAR leaves rows 5001 to 5003 behind. The shared clearing takes the larger of 5000 and the last used row. On an ordinary sheet it covers exactly the present range, and it only reaches further when there is something further down. ELIMINAR keeps clearing A2:E2 separately, because the import writes its own header and never writes E2.

Some things stay as they are. The success message keeps its wording, the text format for A:B is still applied before the codes are written, and the final Protect call still runs after an accepted import. A COM failure during the write itself would still leave the handler early, but the file-related causes are now met before the sheet is open. The program creates the ribbon through its parameterless constructor, and nothing here affects that.

Tests should pin the sheet state and not only the messages. A three-account file over a five-account sheet should leave rows 7 and 8 empty in all seven columns. A file missing one Desc, a file with no Ctas and a file the readers answer with "0" should each leave the header, rows and protection exactly as before. A code such as "102.01" should remain text after import, and ELIMINAR should empty row 5003 after a 5000-account import.

@@ -1,6 +1,7 @@
 /*
  * Ribbon drop-down handlers move the user between workbook sheets and run a few sheet actions. One
- * imports an SAT chart-of-accounts XML file into the XMLC sheet, and another clears that imported
+ * imports an SAT chart-of-accounts XML file into the XMLC sheet, replacing the catalogue already
+ * there once the new file has been read and accepted, and another clears that imported
  * data. Others clear the captured data on AFIJO, open a chosen PDF, or reset the MONITOR sheet's
  * inputs and difference formulas. Each handler reads the selected item's label and runs the block
  * whose label matches. Any handler that edits a protected sheet unprotects it first and protects
@@ -49,31 +50,22 @@
                 {
                     return;
                 }
-                // The sheet stays unprotected from here until the refusal below or the Protect call
-                // at the end of the handler.
-                val.Unprotect(4954);
+                // The file is read and checked in full before the sheet is unprotected, so a
+                // refused file leaves everything on XMLC as it was.
                 string fileName = openFileDialog.FileName;
-                val.Range["A2"].Value = fileName;
-                // The path is read back from A2 and handed as a dynamic value to the three Ncat
-                // readers and to XmlDocument.Load.
-                dynamic value = val.Range["A2"].Value;
+                // The path is handed as a dynamic value to the three Ncat readers and to
+                // XmlDocument.Load.
+                dynamic value = fileName;
                 var ncat = new Ncat();
-                val.Application.Range["B2"].Value =
-                    ncat.NCrfc(value);
-                val.Application.Range["C2"].Value =
-                    ncat.NCanio(value);
-                val.Application.Range["D2"].Value =
-                    ncat.NCmes(value);
-                // The readers give "0" for a file that is not a readable catalogue, read back from
-                // B2; the file is refused before anything else is written.
-                if (Convert.ToString(val.Range["B2"].Value) == "0")
+                object rfc = ncat.NCrfc(value);
+                object anio = ncat.NCanio(value);
+                object mes = ncat.NCmes(value);
+                // The readers give "0" for a file that is not a readable catalogue.
+                if (Convert.ToString(rfc) == "0")
                 {
                     MessageBox.Show("EL ARCHIVO SELECCIONADO NO ES UN CATALOGO DE CUENTAS", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    val.Range["A2:D2"].ClearContents();
-                    val.Protect(4954);
-                    return;
-                }
-                val.Application.ScreenUpdating = false;
+                    return;
+                }
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(value);
                 XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
@@ -82,50 +74,44 @@
                 // no account rows.
                 xmlNamespaceManager.AddNamespace("catalogocuentas", "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas");
                 XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes("/catalogocuentas:Catalogo/catalogocuentas:Ctas", xmlNamespaceManager);
+                // A catalogue without accounts, or with an account that lacks one of the attributes
+                // written below, is refused. An attribute that is present but empty is accepted.
+                XmlNodeList incompletas = xmlDocument.DocumentElement.SelectNodes("/catalogocuentas:Catalogo/catalogocuentas:Ctas[not(@CodAgrup and @NumCta and @Desc and @Nivel and @Natur)]", xmlNamespaceManager);
+                if (xmlNodeList.Count == 0 || incompletas.Count > 0)
+                {
+                    MessageBox.Show("EL CATALOGO SELECCIONADO NO TIENE CUENTAS O TIENE CUENTAS INCOMPLETAS", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The sheet stays unprotected from here until the Protect call at the end of the
+                // handler.
+                val.Unprotect(4954);
+                val.Application.ScreenUpdating = false;
+                val.Range["A2"].Value = fileName;
+                val.Range["B2"].Value = rfc;
+                val.Range["C2"].Value = anio;
+                val.Range["D2"].Value = mes;
                 // The code columns are text, as XMLB's NUM CTA columns are, so "102.01" stays the
                 // text that FINF and RCONTA look up.
                 val.Range["A:B"].NumberFormat = "@";
-                // Each column is filled in its own pass over the same node list. The pass starts
-                // on the row-3 cell and moves down one row before each write, so node n lands in
-                // row 3+n. For example, three Ctas elements fill rows 4, 5 and 6.
-                val.Range["A3"].Select();
+                // The previous accounts go first, so none remain below a shorter catalogue.
+                LimpiarCuentas(val);
+                // Node n lands in row 3+n. For example, three Ctas elements fill rows 4, 5 and 6.
+                int row = 4;
                 foreach (XmlNode item in xmlNodeList)
                 {
-                    // Earlier rows below the new last account are not cleared by the import.
-                    // ELIMINAR is the option that clears rows 4 to 5000.
-                    val.Application.ActiveCell.get_Offset(1, 0).Select();
-                    val.Application.ActiveCell.get_Offset(0, 0).Value = item.Attributes.GetNamedItem("CodAgrup").InnerText;
-                }
-                val.Range["B3"].Select();
-                foreach (XmlNode item2 in xmlNodeList)
-                {
-                    val.Application.ActiveCell.get_Offset(1, 0).Select();
-                    val.Application.ActiveCell.get_Offset(0, 0).Value = item2.Attributes.GetNamedItem("NumCta").InnerText;
-                }
-                val.Range["C3"].Select();
-                foreach (XmlNode item3 in xmlNodeList)
-                {
-                    val.Application.ActiveCell.get_Offset(1, 0).Select();
-                    val.Application.ActiveCell.get_Offset(0, 0).Value = item3.Attributes.GetNamedItem("Desc").InnerText;
-                }
-                // Columns D and E are skipped, so Nivel and Natur go to F and G.
-                val.Range["F3"].Select();
-                foreach (XmlNode item4 in xmlNodeList)
-                {
-                    val.Application.ActiveCell.get_Offset(1, 0).Select();
-                    val.Application.ActiveCell.get_Offset(0, 0).Value = item4.Attributes.GetNamedItem("Nivel").InnerText;
-                }
-                val.Range["G3"].Select();
-                foreach (XmlNode item5 in xmlNodeList)
-                {
-                    val.Application.ActiveCell.get_Offset(1, 0).Select();
-                    val.Application.ActiveCell.get_Offset(0, 0).Value = item5.Attributes.GetNamedItem("Natur").InnerText;
-                }
-                // ScreenUpdating comes back on here only after all five passes finish.
+                    val.Range["A" + row].Value = item.Attributes.GetNamedItem("CodAgrup").InnerText;
+                    val.Range["B" + row].Value = item.Attributes.GetNamedItem("NumCta").InnerText;
+                    val.Range["C" + row].Value = item.Attributes.GetNamedItem("Desc").InnerText;
+                    // Columns D and E are skipped, so Nivel and Natur go to F and G.
+                    val.Range["F" + row].Value = item.Attributes.GetNamedItem("Nivel").InnerText;
+                    val.Range["G" + row].Value = item.Attributes.GetNamedItem("Natur").InnerText;
+                    row++;
+                }
+                // ScreenUpdating comes back on here only after every account is written.
                 val.Application.ScreenUpdating = true;
                 MessageBox.Show("El catalogo se incorporo satisfactoriamente", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            // ELIMINAR clears the header row A2:E2 and the account area A4:G5000, then falls
+            // ELIMINAR clears the header row A2:E2 and the whole account area, then falls
             // through to the Protect call below.
             if (label == "ELIMINAR")
             {
@@ -136,11 +122,21 @@
                 }
                 val.Unprotect(4954);
                 val.Range["A2:E2"].ClearContents();
-                val.Range["A4:G5000"].ClearContents();
+                LimpiarCuentas(val);
             }
             // This runs for every label that reaches the end, including a successful import,
             // ELIMINAR and any unmatched label.
             val.Protect(4954);
+        }
+
+        /// <summary>
+        /// Clears the account area of XMLC: columns A to G from row 4 down to row 5000, or down to
+        /// the last used row when the sheet reaches further. The caller unprotects the sheet.
+        /// </summary>
+        private static void LimpiarCuentas(Worksheet val)
+        {
+            int lastRow = val.UsedRange.Row + val.UsedRange.Rows.Count - 1;
+            val.Range["A4:G" + Math.Max(lastRow, 5000)].ClearContents();
         }
 
         /// <summary>
